The SMS choice window can act on more than one button. If two of its buttons are released in the same frame, which multi-touch allows, both handlers run. The callback can then fire twice with different choices, or report a choice after the player has already closed the window or gone to the FAQ. Only the first button handled should count, and any later one should do nothing. The accepted button should also close the window even if the callback or the opening of the FAQ page throws. A normal single press must behave as it does now.

Each choice handler does the same two things: it raises onSelectInheritingType with its own SmsAuthType if there is a subscriber, then calls Destroy on the game object. The FAQ handler opens the web page and then destroys, and the close handler only destroys. Nothing in any of the four records that another has already run, so each behaves as if it were the only one that could ever be called.

That assumption fails because of how Unity's Destroy works. It does not remove the object on the spot. It marks it, and the removal happens at the end of the current frame. Until then the buttons are still live and the subscriber is still attached. The event system handles every touch of a frame in one pass, so two fingers lifted from two buttons in the same frame produce two handler calls on a window that is already on its way out.

Take a player who releases the phone verification button and the registration button together, with the first handled first. Under the present lines OnCallingButton raises Calling and requests destruction, then OnRegisterButton raises Register and requests it again. The caller in InheritingManager stores whatever arrives in a local variable, so Calling is overwritten and it continues with Register. With the new lines the first call closes the window and raises Calling, the second finds the window already closing and returns, and the caller keeps Calling.

The second example is worse, because it contradicts a cancel. If OnCloseButton is handled first and OnCallingButton second, the present code raises Calling although the window was dismissed, and the caller moves into phone verification. Afterwards the callback is never invoked, so the caller's variable keeps the value it had, which starts out as the enum's default, Unknown. The FAQ button has the same problem in both directions: today a choice can be reported alongside the opened page, or the page can open after a choice has been made.

The fix belongs in the window, not in the caller. The caller could ignore a second callback, but it cannot know that a close or FAQ press came before the first one, because those paths raise nothing. Clearing the event after raising it would stop a double report but would not cover close followed by a choice, nor a choice followed by the FAQ page. Making the buttons non-interactable would need references to the button components, and it would depend on how the prefab is wired. A single private flag that all four handlers consult covers every pairing.

I put the flag behind one small method, TryCloseOnce, which returns false if the window is already closing and otherwise sets the flag, requests destruction and returns true. The two choice handlers differ only in the value they report, so they share CloseWithSelection, which asks TryCloseOnce first and then raises the event with the given type. The FAQ handler opens the page only when its press is accepted, and the close handler needs nothing beyond the call itself.

The order inside the accepted path deserves care. If I set the flag first and left Destroy until after the callback, an exception in the callback would leave a window on screen with every button dead, which is worse than today. Requesting destruction together with setting the flag avoids that. Because removal is deferred, the component is still valid while the callback runs or the page opens, so a normal press sees the same sequence within the frame: the work happens, then the window disappears.

This does change one failure case. At present, if the callback or OpenFaqWebPage throws, Destroy is never reached and the window stays up. From now on the window goes away at the end of the frame anyway, and the exception still propagates as before. Since ShowWindow yields until the window is destroyed, the waiting caller is then released instead of being left with a window whose press has already failed. I think that is the right outcome, and it follows directly from treating the first press as final.

The flag is per instance and starts false, so every window that ShowWindow creates begins fresh and nothing has to be reset. The public handlers keep their names and signatures, so button bindings in the prefab should carry on working. A subclass that overrides a handler and calls the base one gets the same protection, while an override that destroys the window by itself would bypass the flag; whether any such subclass exists still has to be checked. The header comment describes the raise as coming before the destroy, so it needs to describe the new rule instead.

A play mode test should call the handlers directly on one window without yielding between them. Calling followed by Register must deliver exactly one callback with Calling, and the reverse order exactly one with Register. Close followed by either choice must deliver none. A single Calling press must still deliver one callback and leave the window destroyed on the next frame. A last case should subscribe a callback that throws and confirm that the window is gone a frame later.

@@ -2,9 +2,10 @@
  * A window for the SMS step that offers phone verification or new registration and reports the
  * choice through a callback. It follows the same pattern as the sign-in chooser: ShowWindow
  * creates the window, subscribes the callback and yields until the window is destroyed. Each of
- * the two choice buttons raises the event with its SmsAuthType before destroying the window. The
- * FAQ and close buttons destroy it without raising the event. There are no visibility flags, so
- * nothing is hidden at creation.
+ * the two choice buttons closes the window and raises the event with its SmsAuthType. The FAQ and
+ * close buttons close it without raising the event. Only the first button handled counts: Destroy
+ * takes effect at the end of the frame, and presses handled before then are ignored. There are no
+ * visibility flags, so nothing is hidden at creation.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,43 @@
     /// </summary>
     protected virtual event Action<SmsAuthType> onSelectInheritingType;
 
+    /// <summary>ボタンを受け付けて閉じ始めているか</summary>
+    private bool _isClosing;
+
+    /// <summary>
+    /// 最初に押されたボタンだけを受け付けて画面を閉じる
+    /// </summary>
+    /// <returns>受け付けた場合はtrue、すでに閉じ始めている場合はfalse</returns>
+    private bool TryCloseOnce()
+    {
+        if(_isClosing)
+        {
+            return false;
+        }
+        _isClosing = true;
+
+        // Removal is deferred to the end of the frame, so the handler can still finish its work,
+        // and the window goes away even if that work throws.
+        Destroy(this.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// 画面を閉じて、選択された種類を通知する
+    /// </summary>
+    private void CloseWithSelection(SmsAuthType type)
+    {
+        if(!TryCloseOnce())
+        {
+            return;
+        }
+
+        if(onSelectInheritingType != null)
+        {
+            onSelectInheritingType(type);
+        }
+    }
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -83,11 +121,7 @@
     /// </summary>
     public virtual void OnCallingButton()
     {
-        if(onSelectInheritingType != null)
-        {
-            onSelectInheritingType(SmsAuthType.Calling);
-        }
-        Destroy(this.gameObject);
+        CloseWithSelection(SmsAuthType.Calling);
     }
 
     /// <summary>
@@ -95,11 +129,7 @@
     /// </summary>
     public virtual void OnRegisterButton()
     {
-        if(onSelectInheritingType != null)
-        {
-            onSelectInheritingType(SmsAuthType.Register);
-        }
-        Destroy(this.gameObject);
+        CloseWithSelection(SmsAuthType.Register);
     }
 
     /// <summary>
@@ -107,10 +137,13 @@
     /// </summary>
     public virtual void OnFAQButton()
     {
-        // Opens the FAQ page through Torrelix.Context.AlvotoAuthService, then closes the window
-        // without raising the event, so the caller's callback is not called.
+        // Closes the window without raising the event, so the caller's callback is not called.
+        // The FAQ page opens only if no other button was handled first.
+        if(!TryCloseOnce())
+        {
+            return;
+        }
         Torrelix.Context.AlvotoAuthService.OpenFaqWebPage();
-        Destroy(this.gameObject);
     }
 
     /// <summary>
@@ -118,7 +151,7 @@
     /// </summary>
     public virtual void OnCloseButton()
     {
-        Destroy(this.gameObject);
+        TryCloseOnce();
     }
 
     protected override void Awake()
